The back office tests prove that account 3's pages show and send the right things, but never that they keep out another account's rows. The question list, the customer service candidates, the keyword-news subscribers, the notice lists and the repair log are each checked only for account 3's own data. The keyword news test also edits, sends and deletes whichever row its list shows first, not the row it saved. The permission check covers opening the question list but not answering, and the news send link is never tried with a wrong password or checked for sends.

Tighten these tests so each acts on its own row and pins these boundaries.

The tests share one site and one database. Each test protects itself with Unique values, but almost every seed is for account 3 only. Nothing shows that a page scoped to account 3 leaves out another account's rows. The one exception is the repair log test, which seeds a wid 68 request and checks that the wid=3 page leaves it out. The same idea belongs in every test whose page lists or sends per account, so I want a matching wid 68 row beside the account 3 rows in most tests.

For the reply test, I seed a second question in the same '未回复' state under account 68, with its own Unique openid and text, in the same insert as the existing row. The filtered list must contain the account 3 question and must not contain the other one. After the reply goes out, NewsTo for the account 68 asker must be empty. NewsTo filters every recorded message by touser, so an empty list means the reply did not reach the account 68 asker.

The permission test has a fixed-name weakness: it inserts a manager called 'kefu'. User names are probably unique in dt_manager, so a rerun against a database that already holds that clerk would probably fail before the real assertions, or sign in to an older row. Site.Admin already takes a user name, so I pass it a Unique("kefu") value and bind it through $k. I copy the admin's password and salt exactly as now, so the default password still works.

The permission check itself only opens the list. A manager whose role has no rows for that page should be refused just as firmly on the reply page, and posting to it should change nothing. So I look up the id of the unanswered question, open replyedit.aspx as the clerk and expect the same "您没有管理该页面的权限" text, with the question text absent. Then I post the administrator's own form from the clerk's session. The news send test already posts a form fetched by one browser from another, so Site.Post handles that. The question must stay '未回复' and NewsTo for its asker must stay empty. That last check only means something if the asker is unique, so I replace the literal 'oQ1' and 'oQ2' with bound Unique openids. Nothing reads those openids except the new send check.

In the customer service test, I seed a third member under account 68. The send link carries candidate openids, and the test already unescapes it to find the checked member. That account 68 openid must not be in it, must not be on the member page the link opens, and must receive nothing after the send. I put the NewsTo check next to the existing Assert.Empty(NewsTo(other)).

The news send link test has an existing gap. The comment on the unsigned post says nothing is saved or sent, but only the saved part is checked: there is a count of rows with title + "2". Before that post, openid a already received exactly one message. So Assert.Single(NewsTo(a)) after the unsigned post checks the "sent" half without loosening anything. I also add the case the link is most likely to get wrong: the right name with a wrong pwd. I post it from a fresh desktop browser with title + "3". Afterwards there must be no such row and still exactly one message to a. The same browser must still see txtUserName on the keyword news list, the mirror of the existing assertion that the good link leaves a sign-in cookie. I post without a prior GET, as the unsigned case does, so a refusal page with an unusual status cannot break the test before the real checks.

The keyword news test has the clearest weakness. It takes the first edit link matching "xinpinjieshao.aspx\?rid=2&amp;id=\d+&amp;action=Edit", and the first "rptList$ctlNN$chkId" checkbox on the list. Another row with rid 2 can sit on that list, from an earlier run or a future test. Suppose a row with id 5 is listed before the saved row with id 9. Today the test edits row 5, sends row 5 and then deletes row 5. The send assertion would then fail on the title, or the delete check would fail, for reasons unrelated to the page.

To fix that, I read the saved row's id from wx_requestRuleContent by rContent. The existing delete check already relies on rContent holding the title. I put that id into the edit-link pattern, so the pattern for id 9 becomes "rid=2&amp;id=9&amp;action=Edit…", and the required "&amp;" after the id stops it from matching 90. For the checkbox I use the pattern the question list test already uses, a chkId name followed directly by an input whose value is the id. The closing quote makes value="9" exact. The list probably renders a hidden id field after each checkbox, as the question list and member list do. If it does not, the name comes back empty, and I add Assert.NotEmpty for both the link and the box so the failure is reported there, not as a confusing send count.

I also rewrite the comments that describe the keyword test's link and checkbox, because "takes the first edit link" and "the first checkbox of the list" would become false.

The keyword test also gets a subscriber under account 68 with the same 'subscribe' event. It must receive nothing when account 3 sends to its subscribers. I check that next to the assertion that the message links to the edited body.

For the notices, I seed a second notice under account 68 with title + "外院", is_top already 1 and sort_id 1. If the keywords filter matches by substring, this notice is a real test of the wid filter on the keyword list. It must be absent there, which keeps the ctl00 comment about a single row honest. It must also be absent from the isTop list, where its flag would otherwise qualify it. After the account 3 notice is deleted, a count on the account 68 title must still be 1. That shows the delete reached only the checked row. I split the isTop GET into a local so one page can carry both the Contains and the DoesNotContain check.

The repair log test already keeps account 68 out of account 3's log, but not the reverse. Opening weixiuList.aspx?wid=68 in a fresh unsigned browser must list the account 68 request and neither of the two account 3 requests. I adjust the seed comment to say so.

The header comment and the class summary describe what the collection covers. I extend the header: a row a test acts on is found by its own id or openid, not its list position; most tests seed a matching account 68 row or member; and permission refusals are checked for posting as well as opening. One summary line states the same promise. No helper, signature or shared behaviour changes. Unique, NewsTo, Field, Next, Site.Post and site.Admin are all used exactly as before, and no new imports are needed.

@@ -6,7 +6,11 @@
  * marks its rows with Unique values and filters by them rather than expecting empty tables. Sends
  * are checked per openid through NewsTo, which rereads every message recorded so far. Links and
  * checkbox names are scraped with regular expressions from the rendered HTML before they are
- * requested or posted.
+ * requested or posted, and a row a test acts on is located by its own id or openid, never by its
+ * position in a list that other tests' rows may share. Beside the rows of account 3, the account
+ * the tests work in, most tests seed a matching row or member under account 68 and check that
+ * account 3's pages neither show it nor send to it; where a page needs a permission, the refusal
+ * is checked for posting as well as for opening.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,6 +22,7 @@
 /// <summary>
 /// The back office answers questions, composes and sends news, keeps the keyword news, the hospital introduction and
 /// the notices, and shows the follow QR code, the map and the repair log; the patient reads what is sent.
+/// Nothing of another account is listed or sent, and a manager without the permission can neither read nor answer.
 /// </summary>
 [Collection("site")]
 public class AdminContentTests(Site site)
@@ -53,11 +58,12 @@
     [Fact]
     public async Task AnswerIsSavedAndSentToThePatientWhoReadsIt()
     {
-        string openid = Unique("oAsk"), question = Unique("头痛怎么办");
+        string openid = Unique("oAsk"), question = Unique("头痛怎么办"), stranger = Unique("oAsk68"), elsewhere = Unique("发烧怎么办");
         // The question is seeded with isreply '未回复' so that the list filtered by that same state
-        // shows it.
-        site.Execute("SelraDex", "insert into wx_Question(wid,openid,nickname,questiontype,question,createdate,isreply) values(3,$o,'张三','',$q,'2026-01-05 09:00','未回复')",
-            ("$o", openid), ("$q", question));
+        // shows it; a question in the same state under account 68 must not be listed beside it.
+        site.Execute("SelraDex", "insert into wx_Question(wid,openid,nickname,questiontype,question,createdate,isreply) values(3,$o,'张三','',$q,'2026-01-05 09:00','未回复'),"
+            + "(68,$s,'李四','',$e,'2026-01-05 09:10','未回复')",
+            ("$o", openid), ("$q", question), ("$s", stranger), ("$e", elsewhere));
         // SQLite hands back integer columns as Int64, hence the cast to long; the unique openid
         // matches one row.
         long id = (long)site.Scalar("SelraDex", "select id from wx_Question where openid=$o", ("$o", openid));
@@ -65,6 +71,7 @@
 
         string list = await admin.GetStringAsync("/admin/questionreply/questionreply.aspx?sslb=" + Uri.EscapeDataString("未回复"));
         Assert.Contains(question, list);
+        Assert.DoesNotContain(elsewhere, list);
         // The list HTML-encodes the ampersand in the edit link, so the expected href has &amp;
         // while the request below uses a plain &.
         Assert.Contains("replyedit.aspx?wid=3&amp;id=" + id, list);
@@ -78,6 +85,8 @@
         // in it.
         JsonElement article = Assert.Single(NewsTo(openid)).Single();
         Assert.Equal(question, Field(article, "description"));
+        // The other account's asker receives nothing from this reply.
+        Assert.Empty(NewsTo(stranger));
         string url = Field(article, "url");
         Assert.EndsWith("/admin/questionreply/url.aspx?id=" + id, url);
         // A fresh browser with no sign-in opens the link, so the patient must be able to read the
@@ -89,9 +98,10 @@
     [Fact]
     public async Task QuestionListFiltersByStateDeletesCheckedAndNeedsThePermission()
     {
-        string open = Unique("未答"), done = Unique("已答");
-        site.Execute("SelraDex", "insert into wx_Question(wid,openid,questiontype,question,createdate,isreply) values(3,'oQ1','',$a,'2026-01-05','未回复'),(3,'oQ2','',$b,'2026-01-06','已回复')",
-            ("$a", open), ("$b", done));
+        string open = Unique("未答"), done = Unique("已答"), asker = Unique("oQ");
+        // The openids are unique so that the send check at the end counts only this test's asker.
+        site.Execute("SelraDex", "insert into wx_Question(wid,openid,questiontype,question,createdate,isreply) values(3,$p,'',$a,'2026-01-05','未回复'),(3,$r,'',$b,'2026-01-06','已回复')",
+            ("$p", asker), ("$r", Unique("oQ")), ("$a", open), ("$b", done));
         var admin = await site.Admin();
         // Of the two seeded rows, only the one marked '已回复' may appear under this filter.
         string page = "/admin/questionreply/questionreply.aspx?sslb=" + Uri.EscapeDataString("已回复");
@@ -114,21 +124,37 @@
         // under it; max(id) picks the role just inserted.
         site.Execute("SelraDex", "insert into dt_manager_role(role_name,role_type) values('客服',2)");
         // Copying the admin's password hash and salt lets the new account sign in with admin123,
-        // the default password Admin uses.
-        site.Execute("SelraDex", "insert into dt_manager(role_id,user_name,password,salt,real_name,zfpwd) select (select max(id) from dt_manager_role),'kefu',password,salt,'客服','' from dt_manager where user_name='admin'");
-        var clerk = await site.Admin("kefu");
+        // the default password Admin uses; the user name is unique so the test can run against a
+        // database that already holds a clerk from an earlier run.
+        string kefu = Unique("kefu");
+        site.Execute("SelraDex", "insert into dt_manager(role_id,user_name,password,salt,real_name,zfpwd) select (select max(id) from dt_manager_role),$k,password,salt,'客服','' from dt_manager where user_name='admin'",
+            ("$k", kefu));
+        var clerk = await site.Admin(kefu);
         string refused = await clerk.GetStringAsync(page);
         Assert.Contains("您没有管理该页面的权限", refused);
         Assert.DoesNotContain(open, refused);
+
+        // The reply page is refused to the clerk as well, and the question text stays hidden.
+        long openId = (long)site.Scalar("SelraDex", "select id from wx_Question where question=$a", ("$a", open));
+        string edit = "/admin/questionreply/replyedit.aspx?wid=3&id=" + openId;
+        string refusedEdit = await clerk.GetStringAsync(edit);
+        Assert.Contains("您没有管理该页面的权限", refusedEdit);
+        Assert.DoesNotContain(open, refusedEdit);
+        // Posting the administrator's own form from the clerk's session must neither mark the
+        // question answered nor send anything to the asker.
+        await Site.Post(clerk, edit, await admin.GetStringAsync(edit), new() { ["txtContent"] = "请来院复诊", ["btnSubmit"] = "回复并发送" });
+        Assert.Equal("未回复", site.Scalar("SelraDex", "select isreply from wx_Question where id=$i", ("$i", openId)));
+        Assert.Empty(NewsTo(asker));
     }
 
     [Fact]
     public async Task CustomerServiceNewsIsComposedSentToCheckedMembersAndListedAsSent()
     {
-        string title = Unique("春季流感提示"), member = Unique("oMember"), other = Unique("oOther");
-        // Two members are seeded, but only one is checked below, so the other must receive
-        // nothing.
-        site.Execute("SelraDex", "insert into wx_ucard_users(wid,openid,realName) values(3,$m,'张三'),(3,$o,'李四')", ("$m", member), ("$o", other));
+        string title = Unique("春季流感提示"), member = Unique("oMember"), other = Unique("oOther"), stranger = Unique("oMember68");
+        // Two members of account 3 are seeded, but only one is checked below, so the other must
+        // receive nothing; the member of account 68 must not even be offered as a candidate.
+        site.Execute("SelraDex", "insert into wx_ucard_users(wid,openid,realName) values(3,$m,'张三'),(3,$o,'李四'),(68,$s,'王五')",
+            ("$m", member), ("$o", other), ("$s", stranger));
         var admin = await site.Admin();
 
         string add = "/admin/news/neweditkf.aspx?rid=445&action=Add";
@@ -143,8 +169,10 @@
         // before the link is requested, and unescaping lets the member's openid be found.
         string send = WebUtility.HtmlDecode(Regex.Match(list, "href=\"(dingzhinews.aspx\\?rid=445&newsid=" + id + "&[^\"]*)\"").Groups[1].Value);
         Assert.Contains(member, Uri.UnescapeDataString(send));
+        Assert.DoesNotContain(stranger, Uri.UnescapeDataString(send));
 
         string members = await admin.GetStringAsync("/admin/news/" + send);
+        Assert.DoesNotContain(stranger, members);
         // The checkbox is located by the openid in the input that follows it, not by row position.
         string box = Regex.Match(members, "name=\"(rptList\\$ctl\\d+\\$chkId)\"[^>]*/><input[^>]*value=\"" + member + "\"").Groups[1].Value;
         await Site.Post(admin, "/admin/news/" + send, members, new() { [box] = "on", ["__EVENTTARGET"] = "btnSend" });
@@ -152,6 +180,7 @@
         JsonElement article = Assert.Single(NewsTo(member)).Single();
         Assert.Equal(title, Field(article, "title"));
         Assert.Empty(NewsTo(other));
+        Assert.Empty(NewsTo(stranger));
         Assert.Contains("秋冬季请接种流感疫苗。", await site.Browser().GetStringAsync(Field(article, "url")));
         // The remark column is changed to '已发送' once the item has gone out.
         Assert.Equal("已发送", site.Scalar("SelraDex", "select remark from wx_requestRuleContent where id=$i", ("$i", id)));
@@ -232,16 +261,28 @@
         // A fresh browser without name and pwd posts the same form, and no row with the new title
         // may appear.
         Assert.Equal(0L, site.Scalar("SelraDex", "select count(*) from wx_news where title=$t", ("$t", title + "2")));
+        // Nor is anything sent: openid a still holds only the message from the signed-in send.
+        Assert.Single(NewsTo(a));
+
+        // A link with the right name but a wrong pwd must not sign in either: nothing is saved or
+        // sent, and the browser that posted it is still asked for a user name afterwards.
+        var guessing = site.Browser("Mozilla/5.0 (X11; Linux x86_64)");
+        await Site.Post(guessing, "/admin/news/NewsSend.aspx?name=admin&pwd=admin124&wid=3&openid=" + a, form,
+            new() { ["txtTitle"] = title + "3", ["txtContent"] = "请空腹", ["txtMainContent"] = "禁食。", ["btnSend"] = "发送" });
+        Assert.Equal(0L, site.Scalar("SelraDex", "select count(*) from wx_news where title=$t", ("$t", title + "3")));
+        Assert.Single(NewsTo(a));
+        Assert.Contains("txtUserName", await guessing.GetStringAsync("/admin/wxRule/xinpinjieshao1.aspx?type=lxwm"));
     }
 
     [Fact]
     public async Task KeywordNewsIsAddedEditedSentToSubscribersAndDeleted()
     {
-        string follower = Unique("oFan"), title = Unique("新设夜间门诊");
+        string follower = Unique("oFan"), stranger = Unique("oFan68"), title = Unique("新设夜间门诊");
         // Two identical subscribe events for one openid; the single message asserted below means
-        // subscribers are sent to once each.
-        site.Execute("SelraDex", "insert into wx_response_BaseData(wid,wx_openid,requestType,requestContent) values(3,$o,'event','subscribe'),(3,$o,'event','subscribe')",
-            ("$o", follower));
+        // subscribers are sent to once each. A subscriber of account 68 must receive nothing.
+        site.Execute("SelraDex", "insert into wx_response_BaseData(wid,wx_openid,requestType,requestContent) values(3,$o,'event','subscribe'),(3,$o,'event','subscribe'),"
+            + "(68,$s,'event','subscribe')",
+            ("$o", follower), ("$s", stranger));
         var admin = await site.Admin();
         string listUrl = "/admin/wxRule/xinpinjieshao1.aspx?type=dncx";
         string list = await admin.GetStringAsync(listUrl);
@@ -255,19 +296,25 @@
         Assert.Equal("xinpinjieshao1.aspx?type=dncx", Next(saved));
 
         list = await admin.GetStringAsync(listUrl);
-        // Takes the first edit link on the list whose rid is 2.
-        string edit = WebUtility.HtmlDecode(Regex.Match(list, "href=\"(xinpinjieshao.aspx\\?rid=2&amp;id=\\d+&amp;action=Edit[^\"]*)\"").Groups[1].Value);
+        // The saved row is found by its title, and its own edit link is taken, not whichever row
+        // with rid 2 the list happens to show first.
+        long id = (long)site.Scalar("SelraDex", "select id from wx_requestRuleContent where rContent=$t", ("$t", title));
+        string edit = WebUtility.HtmlDecode(Regex.Match(list, "href=\"(xinpinjieshao.aspx\\?rid=2&amp;id=" + id + "&amp;action=Edit[^\"]*)\"").Groups[1].Value);
+        Assert.NotEmpty(edit);
         await Site.Post(admin, "/admin/wxRule/" + edit, await admin.GetStringAsync("/admin/wxRule/" + edit),
             new() { ["txtTitle"] = title, ["txtContent"] = "每晚开诊", ["txtMainContent"] = "夜间门诊 18:00-23:00", ["btnSubmit"] = "保存" });
         list = await admin.GetStringAsync(listUrl);
-        // The first checkbox of the list is checked; the same name is reused for the delete below.
-        string box = Regex.Match(list, "name=\"(rptList\\$ctl\\d+\\$chkId)\"").Groups[1].Value;
+        // The checkbox whose directly following input carries the row's id is checked, so other
+        // rows on the list are never sent or deleted; the same name is reused for the delete below.
+        string box = Regex.Match(list, "name=\"(rptList\\$ctl\\d+\\$chkId)\"[^>]*/><input[^>]*value=\"" + id + "\"").Groups[1].Value;
+        Assert.NotEmpty(box);
         await Site.Post(admin, listUrl, list, new() { [box] = "on", ["__EVENTTARGET"] = "btnSend" });
 
         JsonElement article = Assert.Single(NewsTo(follower)).Single();
         Assert.Equal(title, Field(article, "title"));
         // The message links to the edited body, not the first one.
         Assert.Contains("18:00-23:00", await site.Browser().GetStringAsync(Field(article, "url")));
+        Assert.Empty(NewsTo(stranger));
 
         list = await admin.GetStringAsync(listUrl);
         await Site.Post(admin, listUrl, list, new() { [box] = "on", ["__EVENTTARGET"] = "btnDelete" });
@@ -303,6 +350,11 @@
         // visible.
         site.Execute("SelraDex", "insert into dt_article(wid,channel_id,category_id,call_index,title,link_url,img_url,zhaiyao,content,sort_id,status,is_msg,is_top,is_red,is_hot,is_slide,is_sys,is_lock,user_name,add_time)"
             + " values(3,1,402,'',$t,'','','','<p>1月1日门诊停诊。</p>',99,0,0,0,0,0,0,0,0,'admin','2026-12-01 08:00:00.000')", ("$t", title));
+        // A notice of account 68 whose title begins with the same text, already flagged top, must
+        // stay out of both the keyword list and the isTop list of account 3, and survive the delete.
+        string elsewhere = title + "外院";
+        site.Execute("SelraDex", "insert into dt_article(wid,channel_id,category_id,call_index,title,link_url,img_url,zhaiyao,content,sort_id,status,is_msg,is_top,is_red,is_hot,is_slide,is_sys,is_lock,user_name,add_time)"
+            + " values(68,1,402,'',$e,'','','','<p>外院停诊。</p>',1,0,0,1,0,0,0,0,0,'admin','2026-12-01 08:00:00.000')", ("$e", elsewhere));
         long id = (long)site.Scalar("SelraDex", "select id from dt_article where title=$t", ("$t", title));
         var admin = await site.Admin();
         // The keyword filter leaves this notice as the only row, so the repeater controls ctl00
@@ -310,6 +362,7 @@
         string page = "/sytaren/wdaozhen/tongzhigonggaolist.aspx?keywords=" + Uri.EscapeDataString(title);
 
         string list = await admin.GetStringAsync(page);
+        Assert.DoesNotContain(elsewhere, list);
         // The list shows an absolute link to the public detail page for this article id.
         string link = Regex.Match(list, "http://[^<\"]*/detail.aspx\\?wid=3&aid=" + id).Value;
         Assert.Contains("1月1日门诊停诊。", await site.Browser().GetStringAsync(link));
@@ -324,10 +377,13 @@
         // Both changes landed: is_top 1 and sort_id 7.
         Assert.Equal("1|7", site.Scalar("SelraDex", "select is_top||'|'||sort_id from dt_article where id=$i", ("$i", id)));
         // The isTop property filter now includes the notice.
-        Assert.Contains(title, await admin.GetStringAsync("/sytaren/wdaozhen/tongzhigonggaolist.aspx?property=isTop"));
+        string topped = await admin.GetStringAsync("/sytaren/wdaozhen/tongzhigonggaolist.aspx?property=isTop");
+        Assert.Contains(title, topped);
+        Assert.DoesNotContain(elsewhere, topped);
 
         await Site.Post(admin, page, await admin.GetStringAsync(page), new() { ["rptList1$ctl00$chkId"] = "on", ["__EVENTTARGET"] = "btnDelete" });
         Assert.Equal(0L, site.Scalar("SelraDex", "select count(*) from dt_article where id=$i", ("$i", id)));
+        Assert.Equal(1L, site.Scalar("SelraDex", "select count(*) from dt_article where title=$e", ("$e", elsewhere)));
     }
 
     [Fact]
@@ -353,7 +409,8 @@
     public async Task RepairLogListsTheAccountsRequestsOnly()
     {
         string done = Unique("已修好"), open = Unique("灯坏了"), elsewhere = Unique("别的号");
-        // One request belongs to account 68 and must not appear in account 3's log.
+        // One request belongs to account 68 and must not appear in account 3's log; it is the only
+        // one account 68's log may show.
         site.Execute("SelraDex", "insert into wx_weixiu_log(wid,wx_openid,requestContent,reponseContent,createdate,isreply) values(3,'oR1',$d,'已派人','2026-01-01','已回复'),"
             + "(3,'oR2',$o,'','2026-01-02','未回复'),(68,'oR3',$e,'','2026-01-03','未回复')", ("$d", done), ("$o", open), ("$e", elsewhere));
         // Opened by an unsigned browser for account 3 only; both answered and unanswered requests
@@ -362,5 +419,11 @@
         Assert.Contains(open, html);
         Assert.Contains(done, html);
         Assert.DoesNotContain(elsewhere, html);
+
+        // The same page opened for account 68 lists that account's request and none of account 3's.
+        string other = await site.Browser().GetStringAsync("/admin/weixiuhuifu/weixiuList.aspx?wid=68");
+        Assert.Contains(elsewhere, other);
+        Assert.DoesNotContain(open, other);
+        Assert.DoesNotContain(done, other);
     }
 }
